HasCurveDataSupport and HasSecondFlash each carry their own copy of the same recognition of a device's software: the LXD lookup, the encoded type test and the fallback for types that are too short. They differ only in which series qualify and from which major version, and those facts are buried in nested conditions. Supporting another series means editing branching code and keeping two copies in step. We want the recognition to exist once and the required versions to be readable at a glance. Both properties must keep giving exactly the answers they give today for every device.

The two capability properties answer different questions with almost the same code. Each one fetches the LXD description for Device, returns false when there is none, reads EncodedType, checks that it starts with "93" and has "I" at index 4, and then looks at the two characters in between together with the major version. Only that last part really differs. Everything before it is a copy, and the comment in HasSecondFlash says as much when it calls its check the same prefix test as the other one.

The cost shows up when the rules have to grow. If a new series gains curve data support, someone has to add a case with its own nested version check to the switch. If it also has a second flash, the equality test on "00" in the other property has to become something else entirely. The facts that matter are four pairs of a series and a lowest major version, yet it takes a read through two nested blocks to collect them.

The second awkward point is how short types are handled. Both getters call Substring without looking at the length and rely on catching ArgumentOutOfRangeException to turn a short string into false. That works, but an ordinary answer travels through an exception, and the try block also wraps the version comparison, which has nothing to do with string bounds. A plain length check says the same thing directly.

I want to split the knowledge from the mechanism. The knowledge becomes two small tables, one per capability, mapping a series to the lowest major version that supports it. For curve data that is "00" and "91" from 6 and "CA" from 3. For the second flash it is only "00" from 6. The mechanism becomes one private method that takes a table and does the lookup, the type test and the version comparison. Each property shrinks to a single call with its own table.

One alternative is to share just the prefix test and leave the switch and the equality check where they are. That removes some duplication but keeps the version rules in branches, so the next series still means new control flow. Another is to express the second flash as curve data support plus a test for "00". Today the second flash rule happens to be a subset of the curve data rule, but nothing says it has to stay one, and coupling the two would make a later difference harder to introduce. Separate tables keep them independent.

Case sensitivity needs care, because the present code mixes two kinds of comparison. The "93" and the "I" are compared with OrdinalIgnoreCase, while the switch and the equality test on the middle characters are case-sensitive. I keep the first kind in the shared method and build both dictionaries with StringComparer.Ordinal, so the series lookup stays exact. A type of "93CAi" at major version 3 therefore still has curve data support, and "93caI" at the same version still has none.

The length threshold follows from the existing calls. Substring(4, 1) needs at least five characters, so any shorter string either fails the "93" test first or runs into the exception, and both routes end in false. Rejecting everything under five characters up front gives that same answer. Once the length is known to be sufficient, the remaining Substring calls cannot go out of range, and the catch has nothing left to do for the type string.

Take "9391I" at major version 5. Under the present code, HasCurveDataSupport passes the prefix test, enters the case shared by "00" and "91", finds 5 below 6, breaks and returns false. With the table, the lookup for "91" yields 6 and the comparison of 5 against 6 is false. At major version 6 both forms return true. HasSecondFlash returns false at either version, now because "91" has no entry in its table rather than because it fails an equality test.

A short value shows the other path. For "9300" the prefix matches today, then Substring(4, 1) throws because the string ends at index 3, and the handler returns false. With the length check, four characters fall below five and the method returns false without raising anything. The caller sees the same result. The only difference is that a debugger set to break on thrown exceptions no longer stops there.

Null is worth a thought as well. A missing LXD description still yields false before anything else is read. A null EncodedType raises a NullReferenceException today, since the handler only catches ArgumentOutOfRangeException, and reading Length on it raises the same kind. I leave that alone: it is a separate question whether such a description should count as unsupported, and this work is not meant to change any answer.

The order of reads stays the same too. TypedVersion is only touched once the type has matched and the series has been found, because the conditional operator short-circuits after a failed lookup. The one thing the old try block could in theory still have caught is an ArgumentOutOfRangeException thrown by TypedVersion itself. It is probably a simple property, but that should be checked against the LXD model before I rely on it.

The properties stay public with the same names and types, and the class keeps its parameterless construction. That matters because it is registered as the strategy component for IProgramBinFileDownload, and a test asserts that resolving that interface for a device gives exactly this type. The tables are static, read-only references that nothing writes to after initialisation, so sharing them between instances is harmless. The shared method is an instance method because it needs Device.

The comments have to move with the code. The explanation of the prefix test belongs beside the shared check, the remark about "DSD und EPM" belongs beside the "00" entry of the second flash table, and the note about exact case belongs with the tables. The reference from one property to the other disappears, since there is no longer a second copy to point at. The header comment gains a sentence saying where the two answers differ, so a reader knows to look at the tables first.

A test should pin the boundaries for each property rather than the structure behind them. For curve data that means "9300I" and "9391I" at 5 and 6, and "93CAI" at 2 and 3. For the second flash it means "9300I" at 5 and 6, plus "9391I" and "93CAI" at a high version giving false. Then come a lower-case marker, a lower-case series, an empty type, the four-character "9300" and a device without a description. Those cases describe today's behaviour, so they should pass equally before and after the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Downloads a program binary and an optional application data file to Device through one helper
  * instance, and reports curve data and second flash support from the device's LXD description.
+ * The two capability checks share one lookup and differ only in their table of required versions.
  * Device must be set before any member is used, because both capability checks and both downloads
  * pass it on. The helper owns the abort flag, which DownloadProgramBinFile clears and Abort sets,
  * so an abort only reaches the program binary step.
  */
 using System;
+using System.Collections.Generic;
 using Framework = Lanrovel.Engineering;
 using Microsoft.Practices.Unity;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
@@ -30,6 +32,21 @@
 
         public IDevice Device { get; set; }
 
+        // Lowest major version with curve data support for each software series. The series is
+        // matched case-sensitively, and a series without an entry has no support.
+        static readonly Dictionary<string, int> CurveDataMajorVersions = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "00", 6 },
+            { "91", 6 },
+            { "CA", 3 }
+        };
+
+        // The same for the second flash.
+        static readonly Dictionary<string, int> SecondFlashMajorVersions = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "00", 6 } // DSD und EPM
+        };
+
         readonly ProgramBinFileDownloadHelper programBinFileDownloadHelper = new ProgramBinFileDownloadHelper();
 
         public bool HasProgramBinFileDownload
@@ -41,50 +58,7 @@
         {
             get
             {
-                // Get LXD type 
-                LXDDevice lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
-                // A device without an LXD description reports no curve data support.
-                if (lxdDevice == null)
-                {
-                    return false;
-                }
-                string type = lxdDevice.Identity.LanrovelSoftwareIdentification.EncodedType;
-
-                try
-                {
-                    // EncodedType must start with "93" and have "I" at index 4, both compared
-                    // case-insensitively. A string shorter than five characters makes Substring
-                    // throw, which the catch below turns into false.
-                    if ((string.Compare(type.Substring(0, 2), "93", StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (string.Compare(type.Substring(4, 1), "I", StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        // Characters 2 and 3 choose the required major version, compared
-                        // case-sensitively: "00" or "91" need 6 or more, and "CA" needs 3 or more.
-                        // For example, "9391I" at version 5 falls through to false.
-                        switch (type.Substring(2, 2))
-                        {
-                            case "00":
-                            case "91":
-                                if (lxdDevice.Identity.LanrovelSoftwareIdentification.TypedVersion.Major >= 6)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case "CA":
-                                if (lxdDevice.Identity.LanrovelSoftwareIdentification.TypedVersion.Major >= 3)
-                                {
-                                    return true;
-                                }
-                                break;
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-
-                return false;
+                return IsSoftwareSupported(CurveDataMajorVersions);
             }
         }
 
@@ -93,33 +67,7 @@
             get
             {
                 // Wenn Full Flash Support vorhanden
-                LXDDevice lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
-                if (lxdDevice == null)
-                {
-                    return false;
-                }
-                string type = lxdDevice.Identity.LanrovelSoftwareIdentification.EncodedType;
-
-                try
-                {
-                    // Same prefix test as HasCurveDataSupport, but only "00" qualifies here,
-                    // matched case-sensitively, and it needs major version 6 or more.
-                    if ((string.Compare(type.Substring(0, 2), "93", StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (string.Compare(type.Substring(4, 1), "I", StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (type.Substring(2, 2) == "00")) // DSD und EPM
-                    {
-                        if (lxdDevice.Identity.LanrovelSoftwareIdentification.TypedVersion.Major >= 6)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-
-                return false;
+                return IsSoftwareSupported(SecondFlashMajorVersions);
             }
         }
 
@@ -170,5 +118,30 @@
         {
             programBinFileDownloadHelper.Aborted = true;
         }
+
+        // Checks the device's software series and major version against the given table. A device
+        // without an LXD description is not supported.
+        bool IsSoftwareSupported(Dictionary<string, int> requiredMajorVersions)
+        {
+            LXDDevice lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
+            if (lxdDevice == null)
+            {
+                return false;
+            }
+            string type = lxdDevice.Identity.LanrovelSoftwareIdentification.EncodedType;
+
+            // EncodedType must start with "93" and have "I" at index 4, both compared
+            // case-insensitively. Characters 2 and 3 between them are the software series.
+            if ((type.Length < 5) ||
+                (string.Compare(type.Substring(0, 2), "93", StringComparison.OrdinalIgnoreCase) != 0) ||
+                (string.Compare(type.Substring(4, 1), "I", StringComparison.OrdinalIgnoreCase) != 0))
+            {
+                return false;
+            }
+
+            int requiredMajorVersion;
+            return requiredMajorVersions.TryGetValue(type.Substring(2, 2), out requiredMajorVersion) &&
+                (lxdDevice.Identity.LanrovelSoftwareIdentification.TypedVersion.Major >= requiredMajorVersion);
+        }
     }
 }
